When reaction arrows fail to show up, the reaction display settings give no help in finding out why. Printing them to a log or a debugger yields only the type name, and a combination that hides everything, such as no component selected or both signs switched off, passes without a word. We want the settings to print as a readable one-line summary, independent of the machine's culture, and callers to be able to ask which settings leave an enabled view empty or unreadable. The printed text changes; drawing, copying and saved data must stay as they are.

The class offers copies of its settings and nothing that explains them. Clone returns a MemberwiseClone, PreviewDisabled returns a clone with DisplayReactions switched off, and neither says anything about the state it copies. Since the class has no text form of its own, writing an instance to a log gives its type name. The type name is the same for a healthy configuration and for one that can never draw an arrow, so it is useless for the question people actually have.

That question arises because the renderer skips silently. ModelRenderer returns early for a negative value when DisplayNegativeValues is off, for a positive value when DisplayPositiveValues is off, and for any value whose magnitude is below Threshold. ModelResult loops over ResultsToDisplay, so an empty list presumably produces nothing at all. Each of these is legitimate filtering, but together they can empty the view with no trace. Persistence adds another route: the header says the object is stored through its data-member attributes, and if a data contract serializer reads data that lacks a member, that member probably ends up as null, zero or false. I would still have to check which serializer is used.

I considered writing trace messages when the settings change or when a copy is made. Clone and PreviewDisabled are called by ModelDisplay whenever it builds its own copies, so messages there would be noisy and would repeat the same state. Throwing on a bad combination is worse, because a user may pass through one while adjusting options. So I keep it passive: GetDisplayWarnings returns a list of messages that a caller can show wherever it likes, and ToString gives the whole state in one line with those messages at the end. Nothing is emitted unless somebody asks.

The warnings cover only what can be judged from the settings alone: a null or empty component list, both signs hidden, a thickness of zero or less, and an annotation scale of zero or less while annotations are on. Threshold gets no warning, because whether it hides everything depends on the computed reactions; its value is in the summary instead. The force and moment scales are treated the same way. When DisplayReactions is off the list is empty, since an empty view is then intended. I leave SizeRange out of the summary, because I would first need to check how Interval3 prints itself.

Take settings that are on, with an empty component list, both signs on, threshold 0.5, percentage off, force scale 2, moment scale 1, thickness 3 and annotations on at scale 1. Today they print as the bare type name. Afterwards they print "Reactions on: none; positive on, negative on; threshold 0.5; percentage off; force scale 2, moment scale 1; thickness 3; annotations on, scale 1; warnings: no reaction component is selected". Calling PreviewDisabled on the same object still prints the type name today; afterwards the line starts with "Reactions off: none" and carries no warnings part.

Numbers go through the invariant culture, so 0.5 does not turn into 0,5 on some machines and logs stay comparable; that needs System.Globalization. The null check matters in both new methods, because a diagnostic that throws on the very state it should explain is no use. One limit I accept: the renderer computes the text size as (int)(20 * AnnotationScale), so a scale of 0.04 also truncates to zero without a warning. Repeating the renderer's constant here would tie the two together, and the summary shows the scale anyway.

Tests should pin down the exact summary for one known configuration, ideally under a culture with a decimal comma, and each warning on its own. They should also check that a null component list prints as "none" without throwing, that several warnings appear together, and that a disabled copy reports none. Only methods are added, with no new data members, so the stored form should not change. Any code that prints this object today will see the new text, which is the intended difference.

@@ -2,10 +2,12 @@
  * Settings for drawing reaction results: which components are shown (Fz only by default), size
  * range, thickness, threshold, annotations, sign filters, and separate scales for forces and
  * moments. Persisted through its data-member attributes; Clone and PreviewDisabled give copies for
- * display.
+ * display. GetDisplayWarnings and ToString describe the settings for logs and for finding out why
+ * a reaction view stays empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quadaria.Geometry;
 
 namespace Quadaria.Models
@@ -52,6 +54,26 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// lists the settings that leave an enabled reaction view empty or unreadable
+        /// </summary>
+        /// <returns>one message per problem, no messages if the view is switched off</returns>
+        public List<string> GetDisplayWarnings()
+        {
+            var warnings = new List<string>();
+            if (!DisplayReactions) return warnings;
+
+            if (ResultsToDisplay == null || ResultsToDisplay.Count == 0)
+                warnings.Add("no reaction component is selected");
+            if (!DisplayPositiveValues && !DisplayNegativeValues)
+                warnings.Add("positive and negative values are both hidden");
+            if (Thickness <= 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "line thickness is {0}", Thickness));
+            if (DisplayAnnotations && AnnotationScale <= 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "annotation scale is {0}", AnnotationScale));
+            return warnings;
+        }
+
         public ReactionDisplay PreviewDisabled()
         {
             // Only DisplayReactions is switched off; every other setting is kept, so turning it
@@ -60,6 +82,26 @@
             newReactionDisplay.DisplayReactions = false;
             return newReactionDisplay;
         }
+
+        public override string ToString()
+        {
+            // Must not throw on incomplete settings, these are the ones worth printing.
+            bool hasComponents = ResultsToDisplay != null && ResultsToDisplay.Count > 0;
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Reactions {0}: {1}; positive {2}, negative {3}; threshold {4}; percentage {5}; " +
+                "force scale {6}, moment scale {7}; thickness {8}; annotations {9}, scale {10}",
+                OnOff(DisplayReactions), hasComponents ? string.Join(", ", ResultsToDisplay) : "none",
+                OnOff(DisplayPositiveValues), OnOff(DisplayNegativeValues), Threshold, OnOff(AsPercentage),
+                ScalingFactorForces, ScalingFactorMoments, Thickness, OnOff(DisplayAnnotations), AnnotationScale);
+
+            List<string> warnings = GetDisplayWarnings();
+            return warnings.Count == 0 ? text : text + "; warnings: " + string.Join(", ", warnings);
+        }
+
+        private static string OnOff(bool value)
+        {
+            return value ? "on" : "off";
+        }
         #endregion methods
     }
 }
